Scripted sessions have no way to wait until something shows up on screen. They have to guess a fixed `wait` that is long enough for a scene load or a popup, and that guess is either slow or flaky. Add an `until NAME SECONDS` command. It should run frames only until an active object of that name exists, and report a failure if the object does not appear within the limit.

Today `Execute` only has `wait SECONDS`, which calls `Run` for a fixed number of frames. A command file has to pick a duration blind before it taps something that only appears after a transition. Any word the switch does not know prints "unknown command: until (help lists them)". `FindActive` already answers "is there an active object of this name", and `PointOf` relies on it too. Polling it once per frame gives exactly the wait a tap needs.

I keep the loop inline in a new switch case instead of adding a method next to `Run`. It is a command-level behaviour, like `hold` and `tapxy`, and it uses the same argument shape as `hold`: the name is `words[1]` only, so it has no spaces, and the seconds are `words[2]`. The limit is turned into whole frames with `Math.Round(seconds / FRAME_TIME)`. I count steps with an integer instead of summing `FRAME_TIME` in a float, because float drift could add an extra frame. A timeout throws `HostException`, so it prints like the other failures and the loop goes on. A missing word or a bad number hits the existing "bad command" catch. The seconds are parsed before any frame runs, so a malformed line never steps.

Edge cases:
- If the object is already there, no frame runs at all. This differs on purpose from `wait`, which always runs at least one frame.
- A limit of 0, or one that rounds to 0 such as 0.01, only checks once.
- A negative limit gives a negative frame count, so it fails immediately unless the object exists.

A test should pin down these cases:
- The command returns as soon as the object appears.
- The number of frames on timeout.
- The message text.

Examples:
- With "until Button 1" where Button activates after 10 frames, today the host prints "unknown command: until (help lists them)" and runs nothing. With the change it steps 10 frames and returns.
- If Button never appears, it steps 30 frames and prints "no active object named Button after 1 s".

The help text gains one line for the command.

@@ -35,6 +35,7 @@
 		"  swipe NAME1 NAME2 ... press on the first, move across the others, release\n" +
 		"  tapxy X Y             tap a screen point (pixels, origin bottom-left, 640x1136)\n" +
 		"  wait SECONDS          run frames\n" +
+		"  until NAME SECONDS    run frames until an active object of that name exists, at most SECONDS\n" +
 		"  key escape            press a key (KeyCode name)\n" +
 		"  gui LABEL             click the GUI button with that label\n" +
 		"  type N TEXT           type TEXT into the N-th GUI text field (0-based)\n" +
@@ -143,6 +144,19 @@
 			case "wait":
 				Run(ParseFloat(words[1]));
 				break;
+			case "until":
+				// Like hold, only the next word is the name. The seconds become whole frames; no
+				// frame runs when the object is already there, and a timeout is reported.
+				int frames = (int)Math.Round(ParseFloat(words[2]) / FRAME_TIME);
+				for (int i = 0; FindActive(words[1]) == null; i++)
+				{
+					if (i >= frames)
+					{
+						throw new HostException("no active object named " + words[1] + " after " + words[2] + " s");
+					}
+					Step();
+				}
+				break;
 			case "key":
 				// Key names match KeyCode members ignoring case; an unknown name throws
 				// ArgumentException and is reported as a bad command.
